In the map view, an entity that is placed, pasted, deleted or rotated by mistake cannot be taken back. The key handler has no undo, so one Delete press or a careless Alt-drag loses entities that must be rebuilt by hand. Pressing Ctrl+Z in entity mode should take back the latest placement, paste, deletion or rotation made with the mouse or keyboard in the view, one step per press, reaching back a reasonable number of steps. Steps from a previously open project must never affect the one now open. Existing shortcuts keep working as they do.

The map view changes a level through a handful of direct calls. A Ctrl-click goes to CreateEntityAt, a Ctrl-drag to CreateEntityAtMouse, an Alt-click or Alt-drag to DeleteEntity, and the key handler calls AddEntity for a paste, DeleteEntity for Delete or Back, and flips IsRotated for Tab. None of these calls leaves a trace, so once the entity is gone there is nothing to return to.

The Alt-drag is the worst case. The mouse-move handler deletes whatever is under the cursor on every move event while Alt and the left button are down, so a stroke that runs a little too far can take out several entities in a moment. The only remedies today are rebuilding them by hand or falling back on an earlier saved file, which throws away everything done since.

I want a short history of entity changes and a Ctrl+Z branch beside the other shortcuts. The view's key handler is the right home for it: it already reacts to keys pressed over the map, and it is attached to the embedded control. Text fields elsewhere on the form should therefore keep their own Ctrl+Z, though I would check that by hand.

One alternative is to snapshot the whole level before every change and restore that. It would cover more kinds of change, but restoring a level probably means rebuilding its scene and losing the selection and camera, and it costs a full copy for each click. Three kinds of small reversible step suit these handlers better: added, deleted and rotated.

For additions I need to know which entity appeared. The paste branch has it in hand as clone, but the two create calls are used only as statements here, and I do not want to rely on what they return. Comparing Level.Entities before and after the call serves all three in the same way. It also records nothing when the call decides to place nothing, so Ctrl+Z never spends a step on a click that had no effect.

The comparison reads the entity list twice per placement. A hash set keeps that linear, and placements happen at the pace of clicks or of the delayed Ctrl-drag call, so I do not expect it to be felt. For the drag, the recording has to sit inside the delegate handed to ExecuteOnlyAfterTime. If it wrapped the call from outside, it would compare the list at the wrong moment whenever the work runs later.

For deletions I take a clone just before DeleteEntity runs and copy the position onto it. Putting the deleted object itself back would be simpler, but DeleteEntity may release things the object depends on, and I have no assurance that it can be added twice. A clone with a Position handed to AddEntity is exactly what pasting already does, so restoring follows a path the editor already uses. That the clone carries the rest of the entity's settings is probably so, since pasting depends on it, but it deserves a check.

DeleteEntity can be handed nothing when the cursor is over empty ground, and that call still has to go through as it does now. So the deletion wrapper always forwards its argument, and records a step only if the entity was in the level before and is absent afterwards. A refused deletion therefore leaves no step that would later produce a duplicate.

Restoring a clone has a consequence that is easy to miss. Suppose a structure X is placed, rotated with Tab and then deleted, so the history holds added X, rotated X and deleted X. The first Ctrl+Z brings back a clone, which is a different object from X. The two older steps still point to X, which is no longer in the level, so they would do nothing. After a restore I repoint every older step from the deleted object to the clone, and the next two presses then turn it back and remove it.

In numbers, take a level with 12 entities and a Ctrl-click that adds one. Today the list holds 13, Ctrl+Z matches no branch and it stays at 13. With the history, Ctrl+Z passes the new entity to DeleteEntity and the list is back to 12. If that entity is deleted instead, the count goes from 13 to 12; today it stays there, while afterwards one press gives 13 with the entity at its old position, and a second press gives 12.

Not every change passes through these handlers. The context menu and the add button probably reach the level by other routes, and moving an entity by dragging is not recorded either. An added or rotated step can therefore refer to an entity that has since vanished. Undo skips such steps and goes on to the next one that still applies, so a press is not wasted. For the same reason a deleted command center is not restored if another one has taken its place, because a level is meant to hold only one.

The history must not outlive its project. LoadProject assigns ProjectFile before anything derived from it is used, and that is where I empty the list. Doing it there rather than near the end means that a load which fails halfway cannot leave steps from the old level to be applied to the new one. Undo also does nothing when there is no level.

The number of steps needs a bound, since each deletion keeps a clone alive. I settle on 200 and drop the oldest beyond that, which is enough for several long Alt-drags. A successful undo sets ProjectModified, because the level has changed relative to whatever was last saved; working out whether it happens to match the saved state again is more than this needs. I leave redo out, since it would need the reverse of every step and a second list.

Tests should pin down placing, pasting, deleting and rotating, each followed by Ctrl+Z, and check Level.Entities, which the editor tests already inspect. The sequence of place, rotate, delete and three undos is the most valuable, because it fails if the older steps are not repointed. I would add one that deletes an entity, loads another project and presses Ctrl+Z, expecting the new level to be unchanged, and one where Alt-clicking empty ground leaves the previous step as the next to be undone.

@@ -7,7 +7,7 @@
  * LoadProject, which fills the form from the level, rebuilds the scene and clears the modified
  * flag last; ApplyFormToProject copies the form values back. Mouse and key handlers on the
  * embedded control place, paint, copy, paste, rotate and delete entities depending on the active
- * map mode.
+ * map mode; in entity mode Ctrl+Z takes back the latest of those entity changes.
  */
 using DXPlatform_Desktop;
 using DXVision;
@@ -104,6 +104,30 @@
         /// paste time, so later edits to the source appear in later pastes.
         /// </summary>
         private DXEntity copiedEntity;
+        /// <summary>
+        /// What a recorded change did to its entity.
+        /// </summary>
+        private enum EntityChangeType { Added, Deleted, Rotated }
+        /// <summary>
+        /// One step that Ctrl+Z can take back. Backup is set only for deletions: it is a clone
+        /// taken just before the entity was deleted, and it is what returns to the level.
+        /// </summary>
+        private sealed class EntityChange
+        {
+            public EntityChangeType Type;
+            public DXEntity Entity;
+            public DXEntity Backup;
+        }
+        /// <summary>
+        /// The oldest changes are dropped beyond this count, because each deletion keeps a clone
+        /// alive.
+        /// </summary>
+        private const int MaxEntityChanges = 200;
+        /// <summary>
+        /// Entity changes made with the mouse and keyboard in the map view, oldest first;
+        /// LoadProject empties it.
+        /// </summary>
+        private readonly List<EntityChange> entityChanges = new List<EntityChange>();
         private List<DXLevelEditorPainter> Painters;
         private Point lastPaintCell;
         private List<DXProjectCategory> categories;
@@ -737,6 +761,8 @@
                 // ProjectFile must be set first, because CustomLevel, Level and LevelExtension
                 // used below are all derived from it.
                 ProjectFile = project;
+                // Changes recorded for the previous level must not be undone in this one.
+                entityChanges.Clear();
                 DXLevel.Current = Level;
                 mainTabs.Visible = true;
 
@@ -874,12 +900,12 @@
 
             // Delete the object under the mouse
             if (e.Button == SWF::MouseButtons.Left && DXInputState.Current.IsKeyPressed(DXKeys.Menu))
-                DeleteEntity(EntityUnderMouse);
+                DeleteAndRecord(EntityUnderMouse);
 
             // Ctrl with a held left button creates an entity through
             // DXHelper_Task.ExecuteOnlyAfterTime with a 200 value rather than on every move event.
             if (e.Button == SWF::MouseButtons.Left && DXInputState.Current.IsKeyPressed(DXKeys.Control))
-                DXHelper_Task.ExecuteOnlyAfterTime(() => CreateEntityAtMouse(), 200);
+                DXHelper_Task.ExecuteOnlyAfterTime(() => AddAndRecord(() => CreateEntityAtMouse()), 200);
         }
         private void OnEditorMouseDown(object sender, MouseEventArgs e)
         {
@@ -892,11 +918,11 @@
             {
                 // Create a new entity under the mouse
                 if (e.Button == SWF::MouseButtons.Left && DXInputState.Current.IsKeyPressed(DXKeys.Control))
-                    CreateEntityAt(MouseWorldPosition);
+                    AddAndRecord(() => CreateEntityAt(MouseWorldPosition));
 
                 // Delete the object under the mouse
                 if (e.Button == SWF::MouseButtons.Left && DXInputState.Current.IsKeyPressed(DXKeys.Menu))
-                    DeleteEntity(EntityUnderMouse);
+                    DeleteAndRecord(EntityUnderMouse);
             }
             else OnEditorMouseMove(sender, e);
 
@@ -917,6 +943,73 @@
                     }
             }
         }
+        private void RecordEntityChange(EntityChangeType type, DXEntity entity, DXEntity backup = null)
+        {
+            entityChanges.Add(new EntityChange { Type = type, Entity = entity, Backup = backup });
+            if (entityChanges.Count > MaxEntityChanges) entityChanges.RemoveAt(0);
+        }
+        /// <summary>
+        /// Runs an action that may place entities and records every entity that is new in the level
+        /// afterwards; nothing is recorded when the action places nothing.
+        /// </summary>
+        private void AddAndRecord(Action addAction)
+        {
+            var before = new HashSet<DXEntity>(Level.Entities.OfType<DXEntity>());
+            addAction();
+            foreach (var entity in Level.Entities.OfType<DXEntity>().Where(x => before.Contains(x) == false).ToList())
+                RecordEntityChange(EntityChangeType.Added, entity);
+        }
+        /// <summary>
+        /// Deletes the entity and records it only when it really left the level.
+        /// </summary>
+        private void DeleteAndRecord(DXEntity entity)
+        {
+            DXEntity backup = null;
+            if (entity != null && Level.Entities.Contains(entity))
+            {
+                // The clone is taken first, because the entity may be unusable once deleted.
+                backup = entity.Clone();
+                backup.Position = entity.Position;
+            }
+            DeleteEntity(entity);
+            if (backup != null && Level.Entities.Contains(entity) == false)
+                RecordEntityChange(EntityChangeType.Deleted, entity, backup);
+        }
+        /// <summary>
+        /// Takes back the latest recorded change that still applies; changes whose entity has since
+        /// left the level by another way are skipped.
+        /// </summary>
+        private void UndoEntityChange()
+        {
+            while (Level != null && entityChanges.Count > 0)
+            {
+                var change = entityChanges[entityChanges.Count - 1];
+                entityChanges.RemoveAt(entityChanges.Count - 1);
+
+                if (change.Type == EntityChangeType.Deleted)
+                {
+                    // A level holds a single command center, so never bring back a second one.
+                    if (change.Backup is CommandCenter && Level.Entities.OfType<CommandCenter>().Any()) continue;
+                    AddEntity(change.Backup);
+                    // The clone replaces the deleted entity, so older changes must now refer to it.
+                    foreach (var older in entityChanges)
+                        if (ReferenceEquals(older.Entity, change.Entity)) older.Entity = change.Backup;
+                }
+                else
+                {
+                    if (Level.Entities.Contains(change.Entity) == false) continue;
+                    if (change.Type == EntityChangeType.Added) DeleteEntity(change.Entity);
+                    else
+                    {
+                        var structure = (Structure)change.Entity;
+                        structure.IsRotated = !structure.IsRotated;
+                    }
+                }
+
+                ProjectModified = true;
+                return;
+            }
+        }
         private void OnEditorKeyUp(object sender, KeyEventArgs e)
         {
             if (MapModeEntities)
@@ -930,18 +1023,23 @@
                 {
                     var clone = copiedEntity.Clone();
                     clone.Position = MouseWorldPosition;
-                    AddEntity(clone);
+                    AddAndRecord(() => AddEntity(clone));
                 }
+
+                // Take back the latest entity change
+                if (e.KeyCode == SWF::Keys.Z && e.Control)
+                    UndoEntityChange();
 
                 // Delete the selected entity
                 if (e.KeyCode == SWF::Keys.Delete || e.KeyCode == SWF::Keys.Back)
-                    DeleteEntity(SelectedEntity);
+                    DeleteAndRecord(SelectedEntity);
 
                 // Rotate the selected structure
                 if (e.KeyCode == SWF::Keys.Tab && SelectedEntity is Structure)
                 {
                     var structure = SelectedEntity as Structure;
                     structure.IsRotated = !structure.IsRotated;
+                    RecordEntityChange(EntityChangeType.Rotated, structure);
                 }
             }
         }
